When opening a websocket fails and the caller gave no open args or registered no onFailure callback, the failure vanishes: neither the status code nor the exception is recorded anywhere. The same happens to the original cause when the onFailure callback itself throws. Stream failures are logged, but without their status code and with no hint that nobody was told. Please make every open failure that is not successfully handed over show up in the log, and make both kinds of failure message state the status code and why delivery did not happen. Failures that callbacks handle should behave as today.

The two failure paths treat the same kind of event differently. raiseStreamFailure writes to the log before it looks for a callback, so a broken stream always leaves a trace. raiseOpenFailure only checks openArgs and its onFailure callback, and if either is null it returns without doing anything. Whoever tries to find out why a connection never came up then has nothing to go on, although the method was handed both a status code and an exception.

There is a second, less obvious way to lose an open failure. When a callback is registered, it is invoked directly. If it throws, its own exception travels up the calling thread and the original one, stored on wrapOpenFailureArgs, goes with the abandoned call. What surfaces is the error in the handler, not the connection problem that led there. That is arguably worse than silence, because it points at the wrong thing.

The stream path has a smaller weakness. Its message is the fixed text "Websocket Stream failure." plus the exception. The status code is a parameter of the method, yet it only reaches the callback's args. The entry also reads the same whether a callback is about to be told or whether there is none, so a reader of the log cannot tell a handled failure from one the application never heard of.

For open failures I considered simply logging all of them up front, as the stream path does. I decide against it. An application that registers onFailure has taken charge of the event, and if it retries a connection in a loop, each attempt would add an error entry it did not have before. So I log only when the failure is not delivered: no open args, no callback, or a callback that throws. Stream failures keep being logged every time, since that is what they do now.

For the throwing callback I want the original failure recorded without changing what the calling thread sees. A catch clause is awkward here: Exception in this file is the java.lang type, and a callback can also raise a plain .NET exception that such a clause would probably miss. Catching and swallowing would also hide handler bugs that propagate today. A try with a finally and a local delivered flag avoids both problems. The flag becomes true only after invoke returns, so the finally block logs exactly when the callback threw, and the callback's exception continues upwards untouched.

Both methods need the same wording, so a small private static describeFailure puts the message together from the failure text, the status code and an optional explanation. Concatenating the status code uses its ordinary text form and tolerates null, in which case the text after "Status code: " is just the full stop. The explanation is left out when it is null. The exception is still passed to __log.error as the second argument, in the same way as the existing call, so no other logger method is needed.

Take an open failure with non-null openArgs, no onFailure callback, and a status code whose text form is, say, 1006. Under the present lines the condition is false and nothing happens. Under the new ones the log receives "Websocket Open failure. Status code: 1006. Not delivered: no onFailure callback is registered." together with the exception. With null openArgs the ending is "Not delivered: there are no open args." instead. If a callback exists and returns normally, nothing is logged, as now.

A stream failure with the same status code and a registered onStreamFailure callback logs "Websocket Stream failure." today and "Websocket Stream failure. Status code: 1006." afterwards. Without the callback, the message goes on with "Not delivered: no onStreamFailure callback is registered." The old text stays as the beginning of the message, so a search for that phrase still finds it, although anything matching the whole message exactly would have to be adapted. The entry is still written before the callback is invoked, so a throwing stream callback cannot lose the cause, and that path needs no try block.

WebSocket derives from WebSocketBase, so the signatures of the raise methods have to stay as they are, and they do; the helper is private and adds nothing for the subclass to deal with. Two comments stop being accurate and have to follow. The header says a raise method does nothing when the args or the callback are missing and that the logger records stream failures only. The remark in raiseStreamFailure says logging comes before the null checks, whereas the message now depends on checks made first.

A test should pin down the open failure cases separately: null args, missing callback, throwing callback and a callback that returns. The first three should each give one log entry with the status code, the matching explanation and the original exception; the last should give none. In the throwing case the test must also see the callback's own exception arrive at the caller. For stream failures it should check one entry in each case, with the explanation present only when the args or the callback are missing.

@@ -1,10 +1,11 @@
 /*
  * Turns connection events into calls to the callbacks a caller registered on close or open args
  * objects. Each protected raise method checks that the args object and the matching callback are
- * both non-null and otherwise does nothing. It then builds a fresh event-args object that links
- * back to the original args plus the event details, and invokes the callback on the calling
- * thread. The only shared state is a static logger, created once by the static constructor and
- * used to record stream failures.
+ * both non-null and otherwise invokes nothing. When both are there it builds a fresh event-args
+ * object that links back to the original args plus the event details, and invokes the callback on
+ * the calling thread. The only shared state is a static logger, created once by the static
+ * constructor. It records every stream failure, and each open failure that was not delivered to
+ * an onFailure callback or whose callback threw.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -42,13 +43,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void raiseOpenFailure(WebSocketOpenArgs openArgs, WebSocketStatusCode statusCode, Exception exception)
         {
+            // A failure that onFailure handles is left to the caller and not logged. One that has no
+            // callback to go to, or whose callback throws, is logged so that its cause is not lost.
             if (openArgs != null && (openArgs.getOnFailure() != null))
             {
                 WebSocketOpenFailureArgs wrapOpenFailureArgs = new WebSocketOpenFailureArgs();
                 wrapOpenFailureArgs.setOpenArgs(openArgs);
                 wrapOpenFailureArgs.setStatusCode(statusCode);
                 wrapOpenFailureArgs.setException(exception);
-                openArgs.getOnFailure().invoke(wrapOpenFailureArgs);
+                // There is deliberately no catch: whatever the callback throws still reaches the
+                // calling thread. The flag only tells the finally block that it threw.
+                bool delivered = false;
+                try
+                {
+                    openArgs.getOnFailure().invoke(wrapOpenFailureArgs);
+                    delivered = true;
+                }
+                finally
+                {
+                    if (!delivered)
+                    {
+                        __log.error(describeFailure("Websocket Open failure.", statusCode, "the onFailure callback threw an exception"), exception);
+                    }
+                }
+            }
+            else
+            {
+                string undelivered = (openArgs == null) ? "there are no open args" : "no onFailure callback is registered";
+                __log.error(describeFailure("Websocket Open failure.", statusCode, undelivered), exception);
             }
             return;
         }
@@ -86,9 +108,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void raiseStreamFailure(WebSocketOpenArgs openArgs, WebSocketStatusCode statusCode, Exception exception)
         {
-            // Logging comes before the null checks, so a stream failure is recorded even when
-            // openArgs or its onStreamFailure callback is null.
-            __log.error("Websocket Stream failure.", exception);
+            // A stream failure is always recorded, before any callback runs. When openArgs or its
+            // onStreamFailure callback is null, the message says which of them is missing.
+            string undelivered = null;
+            if (openArgs == null)
+            {
+                undelivered = "there are no open args";
+            }
+            else if (openArgs.getOnStreamFailure() == null)
+            {
+                undelivered = "no onStreamFailure callback is registered";
+            }
+            __log.error(describeFailure("Websocket Stream failure.", statusCode, undelivered), exception);
             if ((openArgs != null) && (openArgs.getOnStreamFailure() != null))
             {
                 WebSocketStreamFailureArgs wrapStreamFailureArgs = new WebSocketStreamFailureArgs();
@@ -107,6 +138,19 @@
         }
         
         
+        // Builds the text logged for a failure. undelivered says why the failure was not delivered,
+        // or is null when there is a callback to pass it to.
+        private static string describeFailure(string failure, WebSocketStatusCode statusCode, string undelivered)
+        {
+            string message = failure + " Status code: " + statusCode + ".";
+            if (undelivered != null)
+            {
+                message = message + " Not delivered: " + undelivered + ".";
+            }
+            return message;
+        }
+        
+        
         static WebSocketBase()
         {
             __log = Log.getLogger(ClassLiteral<WebSocketBase>.Value);
